A set can never hold null, yet asking it about null blows up. Contains(null) throws an ArgumentNullException, and so do Remove(null) and RemoveMany with a null among its items. IsDisjointFrom throws when the other set yields a null. Queries like these have an obvious answer: null is not in the set. They should return that answer instead of crashing.

Adding null should stay an error. The exception should name the caller's argument rather than an internal dictionary parameter. This matters most when a Set is mixed with other IReadOnlySet implementations that may hold null.

Every membership question in this class goes to the backing Dictionary<T, bool>. Contains is just _set.ContainsKey(item), and IsDisjointFrom calls _set.ContainsKey directly for each item that rhs.Items yields. The dictionary rejects a null key with an ArgumentNullException whose parameter name is "key". The old comment in Add even says so: a null item throws from the dictionary in both Contains and Add. So the set has a hole in its query surface. The one value it can never contain is the one value it cannot be asked about.

That hole spreads through everything built on Contains. Remove calls Contains first, so Remove(null) throws where the documented result is "False if the item was not removed because it was not in the set (not an error)". RemoveMany loops over Remove, so new Set<string>("x", "y").RemoveMany(new[] { "x", null }) removes "x" and then throws, leaving the set half-modified. The caller never receives the count. Other IReadOnlySet implementations also call into this class. SymmetricDifference runs otherSet.Difference(this), which probably probes this set's Contains with the other set's items, so a foreign set that holds null makes the call fail here. IsDisjointFrom walks rhs.Items and hits the same wall.

The fix for queries is to answer null directly. Contains returns false for a null item before it touches the dictionary. Remove and RemoveMany then need no change of their own: Remove(null) gets false from Contains and returns false, and RemoveMany just doesn't count it. With the example above the call now returns 1 and leaves { "y" }. IsDisjointFrom should go through Contains instead of calling _set.ContainsKey itself, so the null answer lives in one place. Then Contains(null) on { "x", "y" } returns false rather than throwing, and IsDisjointFrom against a set holding { null, "z" } returns true.

Another option is to let the set actually store null with a side flag, as some set types do. That would touch Count, Items, the enumerator, ToArray, Clear and the copy constructor, and it would change what callers get today. Add(null) is rejected now and callers may rely on that. The goal here is only to stop read-style operations from crashing, so adding null stays an error.

Adding null should still fail with the same exception type, but it should report the caller's argument. Add gets an explicit check before the Contains test. That check has to be explicit now, because Contains(null) would otherwise return false, the code would fall through to _set.Add, and the exception would name "key" again. The check throws ArgumentNullException with nameof(item) and a short message. The comment inside the branch claiming that null throws from both Contains and Add becomes false and has to be rewritten. The IEnumerable constructor, which the params constructor also routes through, gets the same check with nameof(items). AddMany and Set.UnionOf still throw ArgumentNullException for a null element, through Add. Only the parameter name and message differ. The null checks need System, so the file gains a using for it.

The item == null test compiles for an unconstrained T. For ordinary value types it is always false and costs nothing. For T = int? it catches the null value, which the dictionary would also have rejected. So the behaviour is the same across reference types and nullable value types.

Nothing else changes for non-null items. Contains still does a single ContainsKey. Remove still does its double lookup as the comment describes. IsDisjointFrom costs the same. Difference, Intersection, IsSubsetOf and IsEqualTo only probe the other set with this set's own items, which can never be null, so they are unaffected.

Tests should pin down several cases. Contains(null) and Remove(null) return false on a Set<string>. RemoveMany with a mix of present items and null returns the count of real removals and leaves the rest of the set intact. IsDisjointFrom returns true against a set that yields only null plus absent items. Add(null) and new Set<string>("x", null) both throw ArgumentNullException, with ParamName "item" and "items" respectively. Existing checks such as a.Contains(4) returning false and the RemoveMany count of 1 for { 5, 5, 9 } must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
             _set = new Dictionary<T, bool>();
             foreach (var item in items)
             {
+                // Null is rejected here by name; the dictionary would otherwise report it against
+                // its own "key" parameter, which says nothing to the caller.
+                if (item == null)
+                    throw new ArgumentNullException(nameof(items), "A Set cannot contain null items");
                 // The indexer is used instead of Add so that duplicate input items are silently
                 // merged instead of throwing.
                 _set[item] = false;
@@ -80,11 +85,14 @@
             //    "Because this class is based on a hash table, the average time to find an
             //     element is close to a constant, O(1). The time for this method is O(n) in the
             //     worst case where n is the number of elements in the object."
+            // Contains answers false for null, so null must be rejected explicitly here or it
+            // would fall through to the dictionary and be reported against its "key" parameter.
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "A Set cannot contain null items");
             if (!Contains(item))
             {
-                // Contains has already been checked, so Add cannot throw for a duplicate here. A
-                // null item throws from the dictionary in both Contains and Add when T is a
-                // reference type.
+                // Contains has already been checked and null has been rejected above, so Add
+                // cannot throw here.
                 _set.Add(item, false);
                 return true;
             }
@@ -114,9 +122,13 @@
         /// Test whether the given item is in this set
         /// </summary>
         /// <param name="item"> Item to search for within the set </param>
-        /// <returns> True if the item is contained in the set </returns>
+        /// <returns> True if the item is contained in the set; always false for null, which a set never holds </returns>
         public bool Contains(T item)
         {
+            // The dictionary throws for a null key, but asking about an item that can never be in
+            // the set has a well-defined answer, so null is answered here without consulting it.
+            if (item == null)
+                return false;
             return _set.ContainsKey(item);
         }
 
@@ -186,8 +198,10 @@
         public bool IsDisjointFrom(IReadOnlySet<T> rhs)
         {
             // Iterates the other set and probes this one, so the cost grows with the size of rhs.
+            // Probing goes through Contains because another IReadOnlySet implementation may yield
+            // null, which this set never holds and must not throw on.
             foreach (var item in rhs.Items)
-                if (_set.ContainsKey(item))
+                if (Contains(item))
                     return false;
             return true;
         }
